The new message dialog lets a reader send only one file. Picking a second silently replaces the first, although the message already goes out with a list of attachments. Someone asking about a report and a screenshot of it has to send two messages.

Let a message carry up to five files, picked together or in several goes. Show each with its size and its own way to remove it. If some files can't be attached, keep the others and say which failed or didn't fit, and why. Closing the dialog should stop any uploads not yet started.

The dialog keeps what the reader attaches in a single nullable variable, `attachment`. The click handler for the attach button asks the picker for one file, uploads it, and assigns the result to that variable. Nothing checks whether something is already there, so a second pick overwrites the first. The caption is rewritten at the same moment, so the only sign that the earlier file has been dropped is that its name has gone.

The sending side is not built that way. It already wraps the one file in an array of objects with `url`, `filename`, `mimetype` and `size`, and passes it as `attachments` in the mutation's input. The shape of the request is therefore already a list, and only the dialog limits it to one entry. Whether the server caps the length of that list still has to be checked, but the field itself needs no change.

Take a reader who picks report.pdf and then chart.png. At present the first pick sets the caption to report.pdf and its size, the second replaces both the variable and the caption, and the message carries an array of one entry, chart.png. With a list, the first pick gives one row, the second gives two, and the message carries both entries in the order they were picked.

So the single variable becomes a list, `attached`. I keep that name distinct from the local `attachments` inside the send handler, because in C# a local declared in a lambda hides one with the same name in the enclosing method. The empty case still sends null and not an empty array, since that is what goes out now when nothing is attached, and I have no reason to make the server see something different.

The single Remove link no longer works once there are several files, because it has to belong to one of them. Each file gets its own row with its name, its size and a link that takes out that file only. I rebuild the rows from the list each time it changes. With at most five rows that is cheap, and the display cannot drift away from what will be sent. Removing still only forgets the file locally, exactly as the present handler does by setting the variable to null.

Several links that all read "Remove" are fine to look at but useless to a screen reader, so each gets an automation name that includes its file name. Pressing one also destroys the very element that has keyboard focus. I move focus to the attach button afterwards, once the button's enabled state has been refreshed, because a button that has just been at the limit would otherwise still be disabled and refuse it.

The rows should appear and disappear together with the attach button. The simplest way is to let `attachRow` become a vertical group holding the existing horizontal row and the file rows beneath it. Whatever treats `attachRow` as one element keeps working without knowing about the rows. The inner panel stays collapsed while there are no files, so an empty list should take no extra space.

A limit is needed because the dialog has a fixed width and grows downwards with each row. Five covers a report and a few pictures without pushing the message box away. I would still look at the dialog in a small window with five rows and an error open. The limit lives in one constant, so the button, the caption and the message about files that did not fit cannot disagree. The caption keeps "No attachment" for none and otherwise reads, for instance, "2 of 5 files", and the button's label becomes plural.

For picking, the multiple-file call on the same picker is the natural replacement. It returns an empty list when the reader cancels, where the single version returns null, so the early return tests the count. Taking one file per click and merely appending it would also lift the restriction, but it would make the reader reopen the picker for every file, which is a poor answer to wanting to send two things together.

The picker has no way to limit how many files are selected, so the handler has to deal with too many. Suppose four files are attached and the reader picks a.pdf, b.pdf and c.pdf. There is room for one, so a.pdf is uploaded and the error bar says that a message can carry up to 5 files and that b.pdf and c.pdf were not attached. Refusing the whole selection would be simpler, but it throws away work the reader has done, and dropping the surplus silently would repeat the fault I am fixing.

Failures need the same care. At present one upload either succeeds or puts its message in the error bar. With several, a failure on the second must not lose the first or prevent the third. So the catch clauses move inside the loop, and each problem is collected with the file's name in front, because a bare message no longer says which file it concerns. The bar is written once at the end: it opens if there were problems and closes if there were none, which matches the way a successful upload closes it now. Since the general catch covers everything within the loop, the ring is always switched off afterwards.

I upload the files one after another and not all at once. That preserves the order in which the picker returns them, lets each row appear as its file finishes, and does not assume that the upload service copes with parallel calls, which I would have to check. The cost is that a batch takes longer, and a reader may close the dialog halfway through. The loop therefore looks at a flag set by the dialog's `Closed` event before each file and stops there. A file already in flight runs to its end, as it does now.

The progress ring is a plain on/off switch that keeps Send disabled during an upload. Nothing currently disables the attach button in that time, so a second batch could start, and the first to finish would turn the ring off and offer Send while files were still going up. A message could then leave without some of them. `RevalidateActions` already runs whenever the ring changes, so I let it also disable the button while the ring is active or the list is full. As sending uses the same ring, no file can be picked during a send either.

A test, or failing that a careful manual run, should pin down a few things: two picks yield two entries in order; removing the middle of three leaves the first and last; no files still sends null; a failing file among three leaves the other two attached and is named in the error; four plus three ends at five with two names reported and the button disabled until one is removed. `Present` keeps its signature and its result, so the keyboard shortcut and the company page that open this dialog need no change. Picking the same file twice attaches it twice; I leave that alone, since both rows are visible and either can be removed.

@@ -15,6 +15,10 @@
 /// </summary>
 public static class NewMessageDialog
 {
+    // How many files one message can carry. Each takes a row in the dialog, so the limit also keeps
+    // the message box in view.
+    private const int MaxAttachments = 5;
+
     /// <param name="companyId">A company to preselect, or null.</param>
     /// <returns>The conversation to open, or null if nothing was sent.</returns>
     public static async Task<string?> Present(MainWindow window, string? companyId)
@@ -66,12 +70,11 @@
             if (message.Text.Length > 0) { examples.Visibility = Visibility.Collapsed; }
         };
 
-        // An optional attachment, uploaded as soon as it's picked.
+        // Optional attachments, uploaded as soon as they're picked and sent in the order listed.
         var attachmentLabel = Ui.Caption("No attachment");
-        BlobUpload.Uploaded? attachment = null;
-        var remove = Ui.Link("Remove", () => { });
-        remove.Visibility = Visibility.Collapsed;
-        var attach = Ui.Button("Attach file…", () => { }, false, "\uE723");
+        var attached = new List<BlobUpload.Uploaded>();
+        var attachmentRows = new StackPanel { Spacing = 4, Visibility = Visibility.Collapsed };
+        var attach = Ui.Button("Attach files…", () => { }, false, "\uE723");
 
         var error = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
         var progress = new ProgressRing { IsActive = false, Width = 16, Height = 16 };
@@ -96,7 +99,8 @@
         CompanyShareRegistryData.ShareRegistry? registry = null;
         var registryState = "loading";
 
-        var attachRow = Ui.H(8, attach, attachmentLabel, remove, progress);
+        // One element, so the attached files are shown and hidden along with the button.
+        var attachRow = Ui.V(6, Ui.H(8, attach, attachmentLabel, progress), attachmentRows);
         var lead = Ui.Body("Weldefen sends your message on to the company, and any reply appears in your Inbox.",
                            Ui.TextSecondary);
         var content = Ui.V(12, lead, to, topics, topicAnswer, readerNote, subject, message, hint, examples,
@@ -156,6 +160,9 @@
             // upload or send in progress.
             dialog.IsPrimaryButtonEnabled = chosen != null && Ready() &&
                                             message.Text.Trim().Length > 0 && !progress.IsActive;
+            // One batch of files at a time: a second one would outlast the ring of the first, and
+            // Send would be offered while its files were still uploading.
+            attach.IsEnabled = !progress.IsActive && attached.Count < MaxAttachments;
         }
 
         string CompanyName() => chosen?.Name ?? "the company";
@@ -429,44 +436,80 @@
         if (fixedOption != null) { to.Text = fixedOption.Label; }
         Choose(fixedOption);
 
+        // The files going with the message, one row each, and how many of the allowed number.
+        void RenderAttachments()
+        {
+            attachmentRows.Children.Clear();
+            foreach (var item in attached) {
+                var remove = Ui.Link("Remove", () =>
+                {
+                    // Only forgets the file here; no request is sent for the uploaded copy.
+                    attached.Remove(item);
+                    RenderAttachments();
+                    RevalidateActions();
+                    // The link that had the focus went with its row.
+                    attach.Focus(FocusState.Programmatic);
+                });
+                // Every link reads "Remove", so each is named for its file.
+                AutomationProperties.SetName(remove, $"Remove {item.Filename}");
+                attachmentRows.Children.Add(Ui.Row("Auto,*,Auto", 8,
+                    Ui.Icon("\uE723", 14, Ui.TextTertiary),
+                    Ui.Caption($"{item.Filename} · {Formatters.Compact(item.Size)}B"),
+                    remove));
+            }
+            attachmentRows.Visibility = attached.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            attachmentLabel.Text = attached.Count == 0
+                ? "No attachment"
+                : $"{attached.Count} of {MaxAttachments} files";
+        }
+
+        // Files still waiting their turn aren't uploaded once the dialog has closed.
+        var closed = false;
+        dialog.Closed += (_, _) => closed = true;
+
         attach.Click += async (_, _) =>
         {
             var picker = new Windows.Storage.Pickers.FileOpenPicker();
             WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(window));
             foreach (var type in new[] { ".pdf", ".png", ".jpg", ".jpeg" }) { picker.FileTypeFilter.Add(type); }
-            var file = await picker.PickSingleFileAsync();
-            if (file == null) { return; }
+            // Empty when the picker is cancelled.
+            var files = await picker.PickMultipleFilesAsync();
+            if (files.Count == 0) { return; }
+
+            // What couldn't be attached, reported together once the other files are done.
+            var problems = new List<string>();
+
+            // The picker can't limit the selection, so files beyond the room left are named
+            // instead of being dropped silently.
+            var room = MaxAttachments - attached.Count;
+            if (files.Count > room) {
+                var left = string.Join(", ", files.Skip(room).Select(f => f.Name));
+                problems.Add($"A message can carry up to {MaxAttachments} files. Not attached: {left}.");
+            }
 
             // The progress ring also disables Send, so a message can't go out while an upload is
             // still running.
             progress.IsActive = true;
             RevalidateActions();
-            try {
-                // The file is uploaded when picked; Remove only forgets it here and sends no
-                // request.
-                attachment = await services.Uploads.Upload(file.Path, "messages");
-                attachmentLabel.Text = $"{attachment.Filename} · {Formatters.Compact(attachment.Size)}B";
-                remove.Visibility = Visibility.Visible;
-                error.IsOpen = false;
-            } catch (BlobUpload.UploadException ex) {
-                error.Severity = InfoBarSeverity.Error;
-                error.Message = ex.Message;
-                error.IsOpen = true;
-            } catch (Exception ex) {
-                error.Severity = InfoBarSeverity.Error;
-                error.Message = ErrorText.UserMessage(ex);
-                error.IsOpen = true;
-            } finally {
-                progress.IsActive = false;
-                RevalidateActions();
-            }
-        };
-
-        remove.Click += (_, _) =>
-        {
-            attachment = null;
-            attachmentLabel.Text = "No attachment";
-            remove.Visibility = Visibility.Collapsed;
+            // One after another, which keeps the order they were picked in. A file that fails
+            // doesn't hold back the ones after it.
+            foreach (var file in files.Take(room)) {
+                if (closed) { break; }
+                try {
+                    attached.Add(await services.Uploads.Upload(file.Path, "messages"));
+                    RenderAttachments();
+                } catch (BlobUpload.UploadException ex) {
+                    problems.Add($"{file.Name}: {ex.Message}");
+                } catch (Exception ex) {
+                    problems.Add($"{file.Name}: {ErrorText.UserMessage(ex)}");
+                }
+            }
+            progress.IsActive = false;
+            RevalidateActions();
+
+            error.Severity = InfoBarSeverity.Error;
+            error.Message = string.Join("\n", problems);
+            error.IsOpen = problems.Count > 0;
         };
 
         // The conversation the message went to, once it's sent.
@@ -496,9 +539,11 @@
                     conversationId = started?.StartConversation?.Id;
                 }
 
-                var attachments = attachment == null ? null : new object[] {
-                    new { url = attachment.Url, filename = attachment.Filename, mimetype = attachment.MimeType, size = attachment.Size },
-                };
+                // With no files this is null, not an empty list.
+                var attachments = attached.Count == 0 ? null : attached.Select(a => (object)new
+                {
+                    url = a.Url, filename = a.Filename, mimetype = a.MimeType, size = a.Size,
+                }).ToArray();
                 await graphQL.Mutate<SendMessageData>(new
                 {
                     input = new
